Our GPX exports say nothing about themselves at file level. A program that opens one has to read every point before it knows which area to show, and a waypoint export never states the plain route name, only numbered point names. Both the route export and the waypoint export should carry the route name and the geographic bounds of their points in the standard GPX 1.1 place for file information, ahead of the points. An export with no points should still carry the name, but no bounds. Points, their names and their order must stay as they are.

Both exports begin the same way: a call to WriteHeader, which starts the document, opens the gpx element and sets the version and creator attributes. After that the route export goes straight to its rte element and the waypoint export straight to its loop over wpt elements. Nothing between the root and the content describes the file as a whole, although GPX 1.1 has an optional metadata element for exactly that.

The gap is wider for waypoints. A route at least has a name element inside rte, so a reader can recover the title from there. The waypoint list only has names made from the route name and a counter, such as "Ride 1" and "Ride 2", so getting back to "Ride" means guessing at the naming scheme. Neither form states its extent, so a viewer that wants to frame the map first has to go through all the points.

The cause is that WriteHeader receives only the writer. It knows neither the name nor the points, so it cannot write anything about them. Both public methods already hold both values when they call it, so I pass them along and let the header write the metadata after the root attributes. The alternative is a separate metadata call in each export method, but the schema puts metadata before any wpt or rte, and a second call that must sit between the header and the content is one more ordering rule to forget. Inside the header, the order holds for both paths.

Within metadata the schema is ordered too: name comes first and bounds comes later. I write just those two. A creation time is also allowed there, but it would make two exports of the same points differ, and nobody needs it to find the name or the area. The public signatures of ExportRoute and ExportWaypoints stay as they are, so the export registry, which calls both with a stream, a name and a point list, needs no change.

Take a route called "Ride" with two points, latitude 47.1 and longitude 11.2, then latitude 46.9 and longitude 11.5. Today the first child of gpx is rte. With the new lines the first child is metadata, holding the name "Ride" and a bounds element with minlat 46.9000000, minlon 11.2000000, maxlat 47.1000000 and maxlon 11.5000000, and rte follows as before. The waypoint export of the same points gets an identical metadata block ahead of its first wpt, and its counter still starts at 1.

An empty list needs care. The bounds element requires all four attributes, and there is no honest value for any of them without a point. Writing zeros would claim a spot off the coast of Africa. So with no points I leave bounds out and keep the name, which is still valid GPX. With a single point, minimum and maximum are equal and the box collapses to that point, which is correct. I start the extremes from the first point and not from zero, because a zero start would stretch the box to the equator for any route that lies wholly to the north or south of it.

The bounds use the same seven decimals and invariant culture that the file comment promises for coordinates. That matters beyond looks: rounding both the same way means the written box never ends up slightly inside a written point. One limit I accept is a route across the 180 degree meridian. Points at 179.5 and -179.5 give a box from -179.5 to 179.5, nearly the whole globe. It still contains every point, and swapping minimum and maximum to express the crossing would probably confuse more readers than it helps.

The comment at the top of the file has to follow. It describes the header helper only as opening the gpx element, and that is no longer all it does, so it should mention the name and the bounding box. The rule that the footer closes what the header opens still holds, and the metadata element closes itself before the header returns, so the nesting the footer relies on is unaffected.

Tests should parse the output and check that metadata is the first child of gpx in both exports, that its name equals the route name without a counter, and that the four bounds match a small set of points whose extremes come from different points, with some negative coordinates among them. An empty list should give the name and no bounds element. One thing still has to be checked outside the code: whether the navigation devices that take the waypoint list accept metadata. They probably do, since it is part of the standard.

@@ -1,10 +1,11 @@
 /*
  * Writes plain GPX 1.1 with every element in the GPX namespace. It produces either one named route
  * of rtept elements or a list of wpt elements named after the route plus a 1-based counter. Both
- * paths share the header, point and footer helpers, which must be called in that order because the
- * footer closes the gpx element the header opens. Coordinates use seven decimals and elevation
- * one, in the invariant culture.
+ * paths start with the header helper, which opens the gpx element and writes a metadata block with
+ * the route name and the bounding box of the points, and end with the footer helper, which closes
+ * the gpx element. Coordinates use seven decimals and elevation one, in the invariant culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,7 +21,7 @@
     public static void ExportRoute(Stream stream, string routeName, IReadOnlyList<GeoLocation> points)
     {
         using var writer = CreateWriter(stream);
-        WriteHeader(writer);
+        WriteHeader(writer, routeName, points);
         writer.WriteStartElement("rte", Ns);
         writer.WriteElementString("name", Ns, routeName);
         foreach (var p in points)
@@ -32,7 +33,7 @@
     public static void ExportWaypoints(Stream stream, string routeName, IReadOnlyList<GeoLocation> points)
     {
         using var writer = CreateWriter(stream);
-        WriteHeader(writer);
+        WriteHeader(writer, routeName, points);
         int i = 1;
         foreach (var p in points)
         {
@@ -51,12 +52,23 @@
     private static XmlWriter CreateWriter(Stream stream)
         => XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, CloseOutput = false });
 
-    private static void WriteHeader(XmlWriter w)
+    private static void WriteHeader(XmlWriter w, string routeName, IReadOnlyList<GeoLocation> points)
     {
         w.WriteStartDocument();
         w.WriteStartElement("gpx", Ns);
         w.WriteAttributeString("version", "1.1");
         w.WriteAttributeString("creator", "CalleLin");
+        WriteMetadata(w, routeName, points);
+    }
+
+    private static void WriteMetadata(XmlWriter w, string routeName, IReadOnlyList<GeoLocation> points)
+    {
+        // The GPX schema fixes the order: metadata comes before any wpt or rte, and inside it
+        // name comes before bounds.
+        w.WriteStartElement("metadata", Ns);
+        w.WriteElementString("name", Ns, routeName);
+        WriteBounds(w, points);
+        w.WriteEndElement();
     }
 
     private static void WritePoint(XmlWriter w, string element, GeoLocation p)
@@ -66,6 +78,33 @@
         w.WriteAttributeString("lon", p.Longitude.ToString("F7", CultureInfo.InvariantCulture));
         if (p.Altitude != null)
             w.WriteElementString("ele", Ns, p.Altitude.Value.ToString("F1", CultureInfo.InvariantCulture));
+        w.WriteEndElement();
+    }
+
+    private static void WriteBounds(XmlWriter w, IReadOnlyList<GeoLocation> points)
+    {
+        // All four attributes are required, so an empty list gets no bounds element at all.
+        if (points.Count == 0)
+            return;
+
+        var minLat = points[0].Latitude;
+        var maxLat = minLat;
+        var minLon = points[0].Longitude;
+        var maxLon = minLon;
+        foreach (var p in points)
+        {
+            minLat = Math.Min(minLat, p.Latitude);
+            maxLat = Math.Max(maxLat, p.Latitude);
+            minLon = Math.Min(minLon, p.Longitude);
+            maxLon = Math.Max(maxLon, p.Longitude);
+        }
+
+        // Same format as the points, so rounding never leaves a point outside the box.
+        w.WriteStartElement("bounds", Ns);
+        w.WriteAttributeString("minlat", minLat.ToString("F7", CultureInfo.InvariantCulture));
+        w.WriteAttributeString("minlon", minLon.ToString("F7", CultureInfo.InvariantCulture));
+        w.WriteAttributeString("maxlat", maxLat.ToString("F7", CultureInfo.InvariantCulture));
+        w.WriteAttributeString("maxlon", maxLon.ToString("F7", CultureInfo.InvariantCulture));
         w.WriteEndElement();
     }
 
